Opening a project on the model rules screen can fail without saying so. If the project itself cannot be read, the screen treats it as a SolidWorks project or keeps the previous project's engine. A refused model list reads as "no models captured", and a model whose dimensions cannot be fetched just looks empty.

Each of these failures should be reported with its reason. An unreadable project should stop the load and leave nothing of the previous project's CAD state. One unreadable model should be named while the others still load. Successful loads should read as they do today.

The load has three kinds of server read: the project, its list of captured models, and the dimensions of each model. All three blur the line between "the server has nothing" and "the server could not answer". A user who sees an empty grid needs to know which it is, because the first calls for capturing dimensions and the second for trying again.

The project read is the worst of them. LoadNativeDimensionsAsync turns an unsuccessful response into a null project, and the next line gives a null project the engine "SolidWorks". The method then returns false, and the caller takes that as a verdict and asks for captured models. A Fusion project whose read is refused with "Acceso denegado" is therefore handled as a SolidWorks one, and the refusal text is never used.

If GetProjectByIdAsync throws instead, the result is different and arguably worse. Execution leaves before _cadEngine and _nativeMasterPath are assigned, so both keep the values of whichever project was open before. The loading method has probably already stored the new project id by then. If so, a later save could send the old bindings to the new project. That makes clearing the state part of the error handling, not a cosmetic extra.

So I want both kinds of failure to run through the same reset and be reported only afterwards. The existing statements already give sensible values for a null project: the engine becomes "SolidWorks" and the master path becomes null. As far as I know, the statements between there and the change notifications also empty the binding grid, which I still have to confirm. Throwing straight after the await would skip all of that, so the throw belongs after the notifications, just ahead of the IsNativeCad check.

To get there I need a thrown exception to arrive as a value. A small generic helper, TryReadAsync, runs one read and returns either the response or the exception's message. The alternative is a try/catch around the await, but that needs the response variable declared outside the block with its type spelled out, and the per-model loop would need the same shape again. Clearing everything before the request is another option, but it would announce a SolidWorks engine on every refresh of a native project and probably make the screen switch back and forth.

With the null check placed there, the comment explaining why project cannot be null is no longer right, and the null-forgiving operator in the binding loop is no longer needed. In the refused case above, the engine still ends up as "SolidWorks", but the method now throws with "Acceso denegado" instead of returning false. The caller never reaches the captured models request. Its catch block probably puts the message in StatusMessage behind a short prefix, as the rest of the class tends to do.

The model list has a simpler flaw. One condition covers both an unsuccessful response and missing data, and both produce "No se encontraron modelos capturados." I split them: an unsuccessful response throws with the server's message, while a successful response without data keeps the present text and returns. A list that is present but empty passes both checks, as it does now.

The dimension reads are meant to be tolerant, and the method's comment says that one failed fetch does not abort the load. That holds only for an unsuccessful response; an exception from GetCapturedDimensionsAsync escapes the loop and loses the models that were already read. Using the same helper here makes the tolerance real for both cases. Each failure goes into a list under the model's DisplayName, and dims falls back to an empty collection as before.

The closing status then has to take that list into account. Take two models, A with 4 dimensions and B refused with "Sin permiso". Today the text is "2 modelo(s), 4 dimensión(es) cargadas.", which suggests that B is simply empty. Afterwards the same sentence continues with "Errores: B: Sin permiso". If B is the only model, today's text claims that no dimensions are captured and sends the user to the add-in. The new text reports 1 model, 0 dimensions and the error. When the failure list is empty, both existing sentences come out unchanged.

Server messages may be null or blank, and an error ending in a bare colon helps nobody. ServerFailure replaces a blank message with a short phrase saying that the server gave no reason, in either interface language. It applies only to responses; a thrown exception brings its own message, which I pass on as it is. I leave the surrounding Spanish sentences alone, since translating them is a different job.

There are two consequences I accept. If the server stops answering after the model list arrives, every model is now tried in turn, so the load may take longer to finish than when the first exception ended it. I prefer that to discarding what was read. Also, if the server reports a model without dimensions as unsuccessful instead of returning an empty list, that model will now be named as an error. This should be checked against the API, although the Success flag is the only signal this code has.

Tests should use a fake ISyviRaApi. One loads a Fusion project, then makes the next project read throw, and checks that CadEngine is "SolidWorks", NativeDimensions is empty and StatusMessage contains the exception text. A second returns an unsuccessful project response and checks that captured models are never requested. A third refuses the model list and expects the server's reason. A fourth lets one of two models fail, once by response and once by exception, and expects the other model's rows plus the failing model's name. A last one pins both status sentences for loads in which every read succeeds.

@@ -97,13 +97,39 @@
     }
 
     /// <summary>
+    /// Runs one server read and returns its response, or the exception text when the call throws,
+    /// so a load can finish its own cleanup before it reports the problem.
+    /// </summary>
+    private static async Task<(T? Response, string? Failure)> TryReadAsync<T>(Func<Task<T>> read)
+    {
+        try
+        {
+            return (await read(), null);
+        }
+        catch (Exception ex)
+        {
+            return (default, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The server's own text for an unsuccessful response, or a short explanation when it sent none.
+    /// </summary>
+    private static string ServerFailure(string? message) =>
+        string.IsNullOrWhiteSpace(message)
+            ? DesktopLanguage.Text("el servidor no indicó el motivo.", "the server gave no reason.")
+            : message;
+
+    /// <summary>
     /// Returns true when the project uses a native engine and its bindings are loaded, so
-    /// LoadProjectAsync skips the SolidWorks path; a failed or empty response falls back to
-    /// "SolidWorks" and returns false.
+    /// LoadProjectAsync skips the SolidWorks path. When the project cannot be read, the native
+    /// state is reset to an empty "SolidWorks" one and the reason is thrown.
     /// </summary>
     private async Task<bool> LoadNativeDimensionsAsync(Guid projectId)
     {
-        var projectResponse = await _api.GetProjectByIdAsync(projectId);
+        // A failed read goes on with a null project, so the previous project's state is cleared
+        // before the failure is reported.
+        var (projectResponse, readFailure) = await TryReadAsync(() => _api.GetProjectByIdAsync(projectId));
         var project = projectResponse?.Success == true ? projectResponse.Data : null;
         _cadEngine = project?.CadEngine ?? "SolidWorks";
         _nativeMasterPath = project?.CadMasterPath;
@@ -125,11 +151,13 @@
         OnPropertyChanged(nameof(NativeMasterPath));
         OnPropertyChanged(nameof(IsNativeCad));
         OnPropertyChanged(nameof(IsSolidWorks));
-        // Past this check project is not null, because a null project leaves the engine at
-        // "SolidWorks".
+        // Thrown only after the reset above, so a later save cannot send the previous project's
+        // bindings to this one.
+        if (project is null)
+            throw new InvalidOperationException(readFailure ?? ServerFailure(projectResponse?.Message));
         if (!IsNativeCad) return false;
         // New DTOs are built, so grid edits do not change the objects inside the project response.
-        foreach (var binding in project!.CadParameterBindings)
+        foreach (var binding in project.CadParameterBindings)
             NativeDimensions.Add(new CadParameterBindingDto
             {
                 Variable = binding.Variable,
@@ -460,7 +488,8 @@
     /// <summary>
     /// Resets all state and any capture, then takes the native path or builds the SolidWorks tree.
     /// In the SolidWorks tree, a failed dimension fetch for one model gives that model zero rows
-    /// instead of aborting the load.
+    /// and is named in StatusMessage instead of aborting the load. A project or model list that
+    /// cannot be read ends the load with the reason in StatusMessage.
     /// </summary>
     public async Task LoadProjectAsync(Guid projectId, string name)
     {
@@ -478,7 +507,10 @@
             if (await LoadNativeDimensionsAsync(projectId)) return;
 
             var response = await _api.GetCapturedModelsAsync(projectId);
-            if (!response.Success || response.Data is null)
+            // A refused request is an error; only a successful answer without data means no models.
+            if (!response.Success)
+                throw new InvalidOperationException(ServerFailure(response.Message));
+            if (response.Data is null)
             { StatusMessage = "No se encontraron modelos capturados."; return; }
 
             // Masters sort first because true orders after false and the order is descending; then
@@ -486,10 +518,16 @@
             var models = response.Data.OrderByDescending(m => m.IsMaster).ThenBy(m => m.DisplayName).ToList();
             var root   = new ModelTreeNode(null, ProjectName!, string.Empty, false, 0);
 
+            // One "model: reason" entry per model whose dimensions could not be read.
+            var failures = new List<string>();
             foreach (var model in models)
             {
-                var dimResponse = await _api.GetCapturedDimensionsAsync(projectId, model.Id);
-                var dims        = dimResponse.Success ? dimResponse.Data ?? [] : [];
+                var (dimResponse, readFailure) = await TryReadAsync(
+                    () => _api.GetCapturedDimensionsAsync(projectId, model.Id));
+                if (dimResponse?.Success != true)
+                    failures.Add(model.DisplayName + ": " +
+                        (readFailure ?? ServerFailure(dimResponse?.Message)));
+                var dims = dimResponse?.Success == true ? dimResponse.Data ?? [] : [];
                 foreach (var d in dims)
                     _allRows.Add(new DefaultDimensionRow(d.Id, projectId, d.Alias, d.SwName,
                         d.DefaultValue, d.Unit, model.DisplayName));
@@ -504,9 +542,15 @@
             _selectedNode = root;
             OnPropertyChanged(nameof(SelectedNode));
             ApplyFilter();
-            StatusMessage = _allRows.Count == 0
-                ? "No hay dimensiones capturadas. Usa el Add-In de SolidWorks para capturarlas."
-                : $"{models.Count} modelo(s), {_allRows.Count} dimensión(es) cargadas.";
+            // An unreadable model may well have dimensions, so the "nothing captured" text is used
+            // only when every read succeeded.
+            if (failures.Count > 0)
+                StatusMessage = $"{models.Count} modelo(s), {_allRows.Count} dimensión(es) cargadas. " +
+                    $"Errores: {string.Join(", ", failures)}";
+            else
+                StatusMessage = _allRows.Count == 0
+                    ? "No hay dimensiones capturadas. Usa el Add-In de SolidWorks para capturarlas."
+                    : $"{models.Count} modelo(s), {_allRows.Count} dimensión(es) cargadas.";
         }
         catch (Exception ex)
         {
